The flags view of a register lists each set bit only by its number and mask, so anyone reading it has to look up what bit 3 means for that register. Whoever places the view should be able to supply a short name per bit and have it shown on that bit's line. Bits without a name, and views given no names, must read exactly as they do today.

Each line in the list is put together from the bit number and the hex mask and nothing else. Both say the same thing in two notations, and neither says what the flag means. The class offers no way to supply that meaning: the public member next to the constructor is MainControl, which hands out the ListBox itself. A caller could rewrite the items through it, but that text would be lost whenever the list is filled again. The names therefore have to be known to the code that composes the line.

I add a FlagNames property, a string array indexed by bit number, with null as its default. An array suits this because registers number their flags from zero, and gaps can simply be null or empty entries. A dictionary would handle sparse registers a little more neatly, but it is clumsier to fill in from a form's designer code, and that is where this view gets created: a container form constructs it with no arguments and keeps it in a private field. That is also why I leave the constructor alone and mark null as the default value, so the designer has no reason to write out a property nobody has set.

Take a 16-bit register whose raw value is 9. Today it gives "Bit 0 (0x0001)" and "Bit 3 (0x0008)". With names "Ready", null, null, "Overrun" it gives "Bit 0 (0x0001) Ready" and "Bit 3 (0x0008) Overrun". If only "Ready" is supplied, bit 3 lies past the end of the array and keeps its present text. The name goes after the closing bracket, so the number and mask stay in front where people already look for them. A small helper returns either a space and the name or an empty string, which keeps the bounds check out of the line that builds the text.

Assigning names after the list has been filled should show at once, so the setter rebuilds it, but only when it already holds items. A filled list always has at least one line, since "none" is added when no bit is set, so an empty list means it has not been built yet and the first build will pick the names up. Names can also make a line wider than the list, so the setter turns on the horizontal scrollbar while names are present and turns it off again when they are set back to null. A view that never receives names never reaches that code.

A test should pin the two lines above with and without names, a short array, a null and an empty entry, a value of 0 still giving only "none", and names assigned after the first fill. Changing an element inside the assigned array does not trigger a rebuild by itself; it shows the next time the list is filled, and the property's comment says so. I also extend the class summary and the example next to the line text, since both describe a line without a name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Read-only view of a flags register: one line per bit that is set, giving the bit number
-    /// and its mask, or "none" when no bit is set. The description sits underneath.
+    /// and its mask, followed by its name if FlagNames has one, or "none" when no bit is set.
+    /// The description sits underneath.
     /// </summary>
     public class MC_COM_UI_Reg_View_Custom_Flags : MC_COM_UI_Reg_Base
     {
@@ -22,6 +23,36 @@
         public ListBox MainControl
         {
             get { return lstFlags; }
+        }
+
+        private string[] flagNames = null;
+
+        /// <summary>
+        /// Names of the flags, indexed by bit number. Bits past the end of the array and bits with
+        /// a null or empty entry are listed without a name. Assigning the array refreshes the list;
+        /// changing a single entry shows the next time the list is rebuilt.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string[] FlagNames
+        {
+            get { return flagNames; }
+            set
+            {
+                flagNames = value;
+                // Names can make the lines wider than the list.
+                MainControl.HorizontalScrollbar = (flagNames != null);
+                // An empty list was not built yet, its first build picks up the names.
+                if (MainControl.Items.Count > 0)
+                    UpdateControlValue();
+            }
+        }
+
+        // Returns the name with a leading space, or an empty string for a bit without a name.
+        private string FlagNameSuffix(int bit)
+        {
+            if (flagNames == null || bit >= flagNames.Length || string.IsNullOrEmpty(flagNames[bit]))
+                return "";
+            return " " + flagNames[bit];
         }
 
         public MC_COM_UI_Reg_View_Custom_Flags() : base(false)
@@ -64,9 +95,9 @@
                     {
                         ulong mask = 1UL << bit;
                         // The mask is padded to size / 4 hex digits. Example: with a 16-bit
-                        // register, bit 3 gives "Bit 3 (0x0008)".
+                        // register, bit 3 gives "Bit 3 (0x0008)", followed by its name if it has one.
                         if ((flags & mask) != 0)
-                            MainControl.Items.Add("Bit " + bit + " (0x" + mask.ToString("X" + (size / 4)) + ")");
+                            MainControl.Items.Add("Bit " + bit + " (0x" + mask.ToString("X" + (size / 4)) + ")" + FlagNameSuffix(bit));
                     }
                     if (MainControl.Items.Count == 0)
                         MainControl.Items.Add("none");
